Text fields are meant for long content, but every parameter built for one is capped at 4000 characters by default. When a DataTable row carries a longer value, the provider sends only the first part and the rest is lost without any error. Text values should reach SQL Server and OLE DB databases whole by default, whatever their length. A host that has set TextParameterSize to some other value has chosen a limit, and that limit must still apply. Other providers, and all other field types, should keep behaving as they do now.

CreateParameter builds one reusable parameter per field. It asks the command for a parameter, gives it a type, and for Text fields sets Size from the static TextParameterSize, which starts at 4000. No value exists at that moment: SourceColumn names the DataTable column, and each row's value arrives later when the adapter runs the command. So the size is a guess made before anyone knows how long the text is.

That guess does harm because of what Size means on an input parameter. For variable-length strings, ADO.NET treats it as the most data to transmit, not as a hint. A string longer than Size is cut to fit and the command still succeeds. Nothing is thrown and nothing comes back to the caller, so the stored row looks healthy and is simply missing its tail.

Take a Text field and a row holding 5000 characters. Under the present lines the parameter gets DbType.String and Size 4000, so 4000 characters travel and the last 1000 vanish. With the new behaviour a SqlParameter has Size -1 and an OleDbParameter has no explicit size at all, and all 5000 characters travel. A value of 120 characters arrives intact both ways, which is why the fault is easy to overlook.

The odd part is that VarChar fares better than Text here. Only Text gets an explicit size, so a VarChar parameter lets the provider take the length from the value itself. The type intended for long content is therefore the only one that CreateParameter shortens. That tells me the defect is confined to the Text handling, and I have no reason to touch sizes for anything else.

The cheapest remedy would be a larger default, but that only moves the point where data starts to disappear. Any fixed number is wrong for some row, and the loss stays just as silent. Dropping the size for every provider is also tempting, but some may rely on having one for long strings, and I can't vouch for providers this class has no specific handling for. I prefer to state "no limit" in the way each known provider understands it.

For SQL Server that is Size -1 with the string type left as it is, which makes the parameter nvarchar(max). I considered SqlDbType.NText, since it also carries long strings, but ntext can't be compared with the ordinary equality operator. If some statement uses a Text parameter in a condition against a max-length column, switching to ntext would break it. Keeping the same string family with an open length changes only the cap.

For OLE DB the right expression is the type, not the size. DbType.String maps to VarWChar there, while LongVarWChar is the long character type and the natural match for a memo column. With no explicit Size the provider works out the length from each value, so a single parameter reused across rows copes with a short row followed by a long one. DbType still reads as String for that OLE DB type, so code inspecting it sees no difference.

CreateParameter already has a precedent for this, because DateTime on an OleDbParameter gets OleDbType.Date instead of the generic type. Text becomes the first branch of the same decision, and the DateTime and generic branches keep their conditions. Type and size for Text now have to be settled together, since the OLE DB type choice and the absence of a size belong to one decision. I therefore put both in a small private method and drop the separate sizing step further down.

TextParameterSize itself needs care. It is public and static, so a host can assign it, and a host that set 1000 or 100000 asked for that limit. Its type, name and starting value all stay the same. I treat the default as "nobody chose a limit" and anything else as a deliberate cap, applied exactly as today: DbType.String plus that Size, on every provider. With the field set to 1000, a 5000-character value is sent as 1000 characters both before and after.

The weak spot in that rule is a host that explicitly assigns 4000. It can't be told apart from one that never touched the field, so it gets the uncapped behaviour. I could make the field nullable or start it at a sentinel, but either would upset code that reads it as a plain number. I accept the ambiguity and write the rule in the field's documentation so that it isn't a surprise.

Providers that are neither SqlClient nor OLE DB keep the 4000 size. That leaves the cut in place for them, which I'm not happy about in principle, but -1 isn't guaranteed to mean "unlimited" everywhere and a wrong guess could turn a shortened value into a failed command. If another provider turns out to matter, it can get its own branch with the type that suits it.

Callers will notice a few things. Reading Size on a default Text parameter gives -1 for SQL Server and 0 for OLE DB, where it gave 4000. A destination column that is itself narrower than the text may now reject a row that previously fitted after being shortened; I think an error is the better outcome there, since it exposes the loss. Whether any command is explicitly prepared still has to be checked, because OLE DB demands a size for variable-length parameters in that case.

As for the rest of the program, table code makes a VarChar field with an "Old" suffix and adds its parameter to a command. That goes through the generic branch, so its type stays String and it still has no explicit size. The snapshot table's Integer key is equally unaffected. Several comments do need to follow the behaviour, namely the header summary, the documentation of TextParameterSize, and the notes on DbType and CreateParameter.

Tests can run without a database, because a bare SqlCommand or OleDbCommand can create parameters. They should pin Size -1 and DbType.String for Text on SqlCommand, and LongVarWChar with Size 0 on OleDbCommand. A second group should set TextParameterSize to 1000 and expect Size 1000 on both, restoring the static afterwards so that other tests aren't disturbed. A DateTime field on OleDbCommand should still give OleDbType.Date, and a VarChar field should still have Size 0 on either.

@@ -3,7 +3,8 @@
  * description into a column clause for CREATE TABLE, a CLR type, a DbType and a ready DbParameter.
  * Every constructor chains into the five-argument one, which also settles the VarChar length.
  * Table code uses GetCreateTableItem when building tables and CreateParameter when pushing
- * DataTable rows through a command.
+ * DataTable rows through a command. Text parameters are built before any value is known, so on SQL
+ * Server and OLE DB they are left open-ended unless the host sets a limit of its own.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,25 @@
         private TableDefinition.FieldConstraint _FieldConstraint;
 
         /// <summary>
+        /// Largest number of characters sent for a Text value, where a limit applies.
+        /// While it holds its default, SQL Server and OLE DB parameters carry the whole value and
+        /// only other providers are held to this size. Any other value counts as a limit chosen
+        /// by the host and is applied to every provider; longer values are then cut silently.
         /// Static, so it is shared by every instance; changing it affects every Text parameter
         /// created afterwards.
         /// </summary>
-        public static int TextParameterSize = 4000;
+        public static int TextParameterSize = DefaultTextParameterSize;
+
+        /// <summary>
+        /// TextParameterSize equal to this means that the host has not chosen a limit.
+        /// </summary>
+        private const int DefaultTextParameterSize = 4000;
+
+        /// <summary>
+        /// The Size with which a SqlParameter sends a string of any length, as nvarchar(max).
+        /// Not related to the -1 that the constructors take for a default field length.
+        /// </summary>
+        private const int UnlimitedSqlParameterSize = -1;
 
         /// <summary>
         /// Starts at -1, and nothing in this class changes it, so only derived types can.
@@ -154,6 +170,8 @@
         }
 
         /// <summary>
+        /// VarChar and Text share DbType.String, which says nothing about length; CreateParameter
+        /// tells them apart by field type.
         /// Unlisted types fall back to DbType.String, unlike ColumnType, which falls back to
         /// Object.
         /// </summary>
@@ -186,6 +204,9 @@
         /// Common take on create parameter so that we won't have to keep creating
         /// and deleting our sql parameters used to merge record streams into
         /// existing tables.
+        /// The parameter is reused for many rows and has no value yet, so its size must not
+        /// depend on any single row. Only Text may get an explicit size, see SetTextType; other
+        /// types leave size to the provider.
         /// </summary>
         /// <param name="command">Command to be updated with parameter</param>
         /// <returns></returns>
@@ -194,8 +215,13 @@
             // Created through the command, so the parameter is the command's own provider type.
             DbParameter result = command.CreateParameter();
             DbType enumType = this.DbType;
+            // long text needs its type and its size chosen together, per provider.
+            if (_FieldType == TableDefinition.FieldType.Text)
+            {
+                SetTextType(result);
+            }
             // we may have MS.Oledb compiled with .Net. we should model to the known hosts.
-            if (enumType == DbType.DateTime && result is OleDbParameter)
+            else if (enumType == DbType.DateTime && result is OleDbParameter)
             {
                 // we have an oledb parameter. Need to tell it that it is a "DateTime" type.
                 ((OleDbParameter)result).OleDbType = OleDbType.Date;
@@ -206,10 +232,6 @@
                 result.DbType = enumType;
             }
 
-            // Only Text gets an explicit size, from the shared TextParameterSize; other types
-            // leave size to the provider.
-            if (_FieldType == TableDefinition.FieldType.Text)
-                result.Size = TextParameterSize;
             result.Direction = ParameterDirection.Input;
             result.ParameterName = ParameterName;
             // SourceColumn ties the parameter to the DataTable column of the same name, so an
@@ -218,6 +240,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the type and size of a parameter for a Text field. Providers cut an input string
+        /// to the parameter's Size without an error, so a size is only given when the host asked
+        /// for a limit or when the provider is not one we know how to leave open-ended.
+        /// </summary>
+        /// <param name="parameter">Parameter to be updated</param>
+        private void SetTextType(DbParameter parameter)
+        {
+            // Read once, since the field is shared and can change at any time.
+            int textSize = TextParameterSize;
+            parameter.DbType = this.DbType;
+
+            if (textSize != DefaultTextParameterSize)
+            {
+                // The host chose its own limit, which holds for every provider.
+                parameter.Size = textSize;
+            }
+            else if (parameter is SqlParameter)
+            {
+                // Stays in the nvarchar family, so it can still be used in comparisons, which
+                // ntext can not.
+                parameter.Size = UnlimitedSqlParameterSize;
+            }
+            else if (parameter is OleDbParameter)
+            {
+                // The long character type matches a memo column. Without an explicit size the
+                // provider takes the length from each value.
+                ((OleDbParameter)parameter).OleDbType = OleDbType.LongVarWChar;
+            }
+            else
+            {
+                // No common way to say "unlimited" for the remaining providers.
+                parameter.Size = textSize;
+            }
+        }
+
         public string FieldName
         {
             get { return _FieldName; }
